A presenter registered on the 3D presenter manager through AddPresenter has no effect today: it is stored, but GetPresenter never returns it, and an item type without a built-in presenter still ends in an exception. Registration should work, so that new item types can be drawn and built-in presenters replaced without changing the manager. A registration for a class or interface should cover every item of that type, the closest one should win, and it should take precedence over the built-in choice, even for types already fetched. Where no registration yields a presenter, results stay as they are.

AddPresenter takes a type and a lazily created presenter and does exactly one thing with them: it adds the pair to presenterCollection under the type's GUID. GetPresenter, on the other side, tries its cache and then goes straight to GetActualPresenterDyn. Nothing on that path looks at presenterCollection, so a registration is accepted quietly and then ignored. The method is public and its signature makes a clear promise, and that promise is not kept.

It matters most for item types the manager does not know. The comment above the dynamic call says that a type matching no typed overload binds to the object overload, which throws ArgumentException. Someone who adds a new kind of model item and registers a presenter for it does the obvious thing and still gets "GetActualPresenter does not support type ...". The only way out is another overload in this class, which is what a registration method should make unnecessary.

The lookup has to sit between the cache and the dynamic call. If I put it after the dynamic call, an unknown type has already thrown, so the main case stays broken. If I make it a fallback for null results only, registering a replacement for a built-in presenter still does nothing. Putting registrations first settles both cases with one rule: what a caller asks for explicitly beats what the manager would pick by itself.

The next question is what counts as a match. Looking up dataElement.GetType().GUID directly is the smallest step, but it only finds registrations for the exact concrete class. The built-in choice works mostly in terms of interfaces such as ILoadOnLine and IBondedTendon, and callers probably know the interfaces better than the classes behind them. So a registration for a base class or an interface has to cover the items that derive from it or implement it.

A GUID cannot answer whether one type is assignable to another, so I need the Type objects as well. I keep presenterCollection as it is and put a list of registered types beside it, in registration order. The duplicate check stays with Dictionary.Add, which runs before the list is touched, so registering a type twice throws ArgumentException as it does now and leaves no stray entry in the list.

Several registrations can cover one item, so the order must be predictable. FindRegisteredType walks the class chain first, from the item's own class through its base classes, and stops before object. After that it goes through the list and keeps the most specific assignable type: a candidate replaces the current best only when the best is assignable from it. Between unrelated interfaces the one registered earlier stays. I prefer this to plain first-match order, because then a registration for a general interface would hide a narrower one merely by coming first.

Leaving object out of the class walk is deliberate. Every class has it as a base, so a registration for object would otherwise beat every registered interface. In the second pass it is still assignable from any item, and any registered interface displaces it, because object is assignable from interfaces while no interface is assignable from object. That makes object a true last resort among the registrations, though it still goes ahead of the built-in presenters, as any registration does.

The presenter inside the Lazy is created without an item, whereas the built-in ones receive theirs when they are constructed. GetPresenter therefore has to assign DataElement before returning it. I do that before storing it in dictElemPresenter, so if a presenter rejects the item by throwing, nothing wrong remains in the cache. From the second fetch on, the normal cache path takes over, rebinding included.

There is one consequence for sharing. A Lazy yields a single instance, so a presenter registered for an interface serves every concrete class that implements it, and fetching an item of one class rebinds what was fetched for another. Built-in presenters are shared only within one concrete type. I could avoid this by taking a factory instead of a Lazy, but that changes the signature existing callers compile against. Anyone who needs separate instances can register each class separately, and I write this in the comments on the method and on the cache.

The cache also brings a timing problem. If an item has already been fetched, its type sits in dictElemPresenter, and a later registration would never be consulted for it. Whether a registration works would then depend on what happened to be drawn beforehand. So AddPresenter drops the cached entries whose item type the new registration covers. It collects the keys first and removes them afterwards, because a dictionary should not be changed while its keys are being enumerated. Entries for other types stay, and so do their presenters. A presenter someone already holds is not touched; only the next fetch resolves again.

Take a class that implements ILoadOnLine, with a registration for typeof(ILoadOnLine). Under the present lines the first fetch creates a LineLoadPresenter, as the comment on GetPresenter describes, and the registered presenter is never created. Under the new lines the class walk finds nothing, the second pass finds ILoadOnLine, the Lazy creates its presenter, DataElement is set to the load, and that presenter is returned and cached under the concrete class. If the same load was fetched before the registration, its LineLoadPresenter entry is dropped and the next fetch gives the registered one.

Now take a class with no typed overload, registered by its own type. Today the dynamic call reaches the object overload and throws. With the new lookup the first step of the class walk matches, and the dynamic call is never made. Without a registration the same class still throws the same exception. A null Lazy, or one whose value is null, counts as no presenter, so the built-in choice goes ahead; AddPresenter accepts null without complaint today, and I see no reason to turn that into a failure at fetch time.

For existing code the effect is limited to those who register something. The 3D model presenter creates the manager either with no arguments or with the models and setups, and I leave both ways alone. With an empty list FindRegisteredType returns null at once and the lookup continues as before. Whether anything in the program already calls AddPresenter still has to be checked, since such a registration would now start to take effect; that is the purpose, but it is worth knowing beforehand.

Tests should pin down the order and the timing: an exact class beats a base class, a base class beats an interface, a derived interface beats its parent whichever is registered first, and object comes last. They should also check that the returned presenter carries the item just asked for, that the Lazy is not evaluated until a matching item arrives, that registering after a fetch changes the next fetch, and that registering the same type twice still throws. One more case should confirm that an unregistered, unsupported type keeps throwing ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Maps model items to 3D presenters, reusing one presenter per concrete item type. GetPresenter
  * first looks in a cache keyed by runtime type and rebinds the cached presenter to the new item.
- * On a cache miss it picks a GetActualPresenter overload by dynamic dispatch on the runtime type.
- * If that gives null, it tests a fixed list of interfaces, and it caches any presenter found.
- * Because a cached presenter is shared, fetching it for a second item of the same type replaces
- * the item bound earlier. Each constructor creates its own scene and a single default layer, and
+ * On a cache miss it asks the presenters registered through AddPresenter, which go before the
+ * built-in ones. Without a match there it picks a GetActualPresenter overload by dynamic dispatch
+ * on the runtime type. If that gives null, it tests a fixed list of interfaces, and it caches any
+ * presenter found. Because a cached presenter is shared, fetching it for a second item of the same
+ * type replaces the item bound earlier. A presenter registered for a base class or an interface is
+ * shared in the same way by all item types it covers.
+ * Each constructor creates its own scene and a single default layer, and
  * GetLayer returns that layer for every item.
  */
 using System;
@@ -59,13 +62,18 @@
         Layer defaultLayer;
 
         /// <summary>
-        /// Filled by AddPresenter under each type's GUID. Dictionary.Add throws ArgumentException
-        /// when the same type is registered twice.
+        /// Filled by AddPresenter under each type's GUID and read by FindRegisteredPresenter.
+        /// Dictionary.Add throws ArgumentException when the same type is registered twice.
         /// </summary>
         IDictionary<Guid, Lazy<IPresenter>> presenterCollection = new Dictionary<Guid, Lazy<IPresenter>>();
         /// <summary>
+        /// The types behind the keys of presenterCollection, in registration order. A GUID alone
+        /// cannot tell whether a registration covers a derived class or an implementing class.
+        /// </summary>
+        IList<Type> registeredTypes = new List<Type>();
+        /// <summary>
         /// Cache of presenters keyed by the item's concrete runtime type, not by the interface it
-        /// matched.
+        /// matched. A registered presenter that covers several types is stored under each of them.
         /// </summary>
         IDictionary<Type, IPresenter> dictElemPresenter = new Dictionary<Type, IPresenter>();
 
@@ -93,9 +101,11 @@
         protected IStructuralModel StructuralModel { get { return structuralModel; } }
                 
         /// <summary>
-        /// Returns null for a null item or when nothing matches. For example, the first
-        /// load-on-line item of some class creates a LineLoadPresenter stored under that class. A
-        /// second item of the same class gets the same instance back with DataElement reassigned.
+        /// Returns null for a null item or when nothing matches. A presenter registered through
+        /// AddPresenter for the item's class, a base class or an interface goes before the built-in
+        /// ones. For example, without such a registration the first load-on-line item of some class
+        /// creates a LineLoadPresenter stored under that class. A second item of the same class
+        /// gets the same instance back with DataElement reassigned.
         /// </summary>
         public IPresenter GetPresenter(IModelItem dataElement)
         {
@@ -108,6 +118,16 @@
                     return presenter;
                 }
 
+                // A registered presenter is created without an item, so it is bound here, before
+                // it goes into the cache.
+                presenter = FindRegisteredPresenter(dataElement.GetType());
+                if (presenter != null)
+                {
+                    presenter.DataElement = dataElement;
+                    dictElemPresenter.Add(dataElement.GetType(), presenter);
+                    return presenter;
+                }
+
                 // Dynamic binding picks the most specific overload for the runtime type. A type
                 // that matches no typed overload binds to the object overload, which throws
                 // ArgumentException rather than reaching the interface fallback.
@@ -146,9 +166,39 @@
             return defaultLayer;
         }
 
+        /// <summary>
+        /// Registers the presenter for all items of the given class or interface. It replaces the
+        /// built-in presenter, also for item types that were fetched before. The one instance is
+        /// shared by every item type it covers; register the classes one by one to keep them apart.
+        /// </summary>
         public void AddPresenter(Type type, Lazy<IPresenter> presenter)
         {
             presenterCollection.Add(type.GUID, presenter);
+            registeredTypes.Add(type);
+            RemoveCachedPresenters(type);
+        }
+
+        /// <summary>
+        /// Drops the cached presenters of all item types covered by the given type, so that the
+        /// next GetPresenter call resolves them again.
+        /// </summary>
+        private void RemoveCachedPresenters(Type type)
+        {
+            // The keys are collected first, because the dictionary must not change while its keys
+            // are enumerated.
+            var coveredTypes = new List<Type>();
+            foreach (Type itemType in dictElemPresenter.Keys)
+            {
+                if (type.IsAssignableFrom(itemType))
+                {
+                    coveredTypes.Add(itemType);
+                }
+            }
+
+            foreach (Type itemType in coveredTypes)
+            {
+                dictElemPresenter.Remove(itemType);
+            }
         }
 
         private IPresenter GetActualPresenter(IMember1D dataElmt)
@@ -270,10 +320,61 @@
 
         /// <summary>
         /// Catch-all that dynamic binding falls back to when no typed overload fits the argument.
+        /// Items covered by a registered presenter do not get here.
         /// </summary>
         private IPresenter GetActualPresenter(object dataElmt)
         {
             throw new ArgumentException(string.Format($"GetActualPresenter does not support type {dataElmt.GetType()}"));            
+        }
+
+        /// <summary>
+        /// Returns the presenter registered for the closest type that covers the item type. Returns
+        /// null when there is no such registration or when it holds no presenter.
+        /// </summary>
+        private IPresenter FindRegisteredPresenter(Type itemType)
+        {
+            Type registeredType = FindRegisteredType(itemType);
+            if (registeredType == null)
+            {
+                return null;
+            }
+
+            // Reading Value creates the presenter when the first matching item arrives.
+            Lazy<IPresenter> registered = presenterCollection[registeredType.GUID];
+            return registered != null ? registered.Value : null;
+        }
+
+        /// <summary>
+        /// The item's own class goes first, then its base classes from the nearest up, then the
+        /// most specific interface. Between unrelated interfaces the one registered earlier wins.
+        /// </summary>
+        private Type FindRegisteredType(Type itemType)
+        {
+            // Every class derives from object, so it is left to the second pass. Otherwise it would
+            // go before all registered interfaces.
+            for (Type current = itemType; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (registeredTypes.Contains(current))
+                {
+                    return current;
+                }
+            }
+
+            Type closest = null;
+            foreach (Type candidate in registeredTypes)
+            {
+                if (!candidate.IsAssignableFrom(itemType))
+                {
+                    continue;
+                }
+
+                if (closest == null || closest.IsAssignableFrom(candidate))
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
